When one action queued for the main thread throws, the rest of that batch is skipped, and the whole batch can come back and run again in a later frame. One failing callback should only cost itself: report its exception, still run the others, and never repeat an action.

Update swaps `_actions` and `_backlog`, resets `_queued`, then calls each action in a bare loop, with `_actions.Clear()` after it. If an action throws, the exception leaves Update at once. The later actions do not run and the clear is never reached, so the list keeps everything, including what has already run. The next swap makes that stale list the new `_backlog`, and the swap after that brings it back as work to do.

Take a batch of A, B and C where B throws. Today A runs, B throws, C is skipped and all three stay in `_actions`. When D is posted, D runs and the old three become the backlog. When E is posted, the batch is probably A, B, C, E: A runs a second time, B may well throw again, and C and E are lost. With the new loop A runs, B's exception is logged, C runs and the list is cleared, so D and E later each run once in their own batch.

I catch around each call rather than putting the clear in a `finally`. A `finally` would stop the replay but still drop C, and the callers are unrelated: game screens, purchases, jobs and native callbacks all post here, so one should not be able to cancel another. I use `Debug.LogException` because it keeps the exception type and stack trace, and I pass `this` as context. A failed action is not retried, since it may have done half its work. The exception no longer leaves Update, which is the one difference in how a failure travels; order and the frame in which work runs stay as they are.

The swap relies on `_actions` being empty, so I say so beside it, and the summary of `RunOnMainThread` should tell callers what happens to a throwing action. A play mode test should post three actions with the middle one throwing, expect one logged exception, then post more work over two further frames and check that each action ran exactly once.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Run an action on main thread
+        /// Run an action on main thread.
+        /// Actions run once, in the order they were posted. An exception thrown by one
+        /// is logged and does not keep the others from running; the action is not retried.
         /// </summary>
         /// <param name="action"></param>
         public static void RunOnMainThread(Action action)
@@ -84,6 +86,7 @@
                 {
                     // Swaps the lists under the lock and then runs the actions outside it, so
                     // callbacks that enqueue more work do not deadlock and run next frame.
+                    // _actions has to be empty here, as anything left in it would run again.
                     var tmp = _actions;
                     _actions = _backlog;
                     _backlog = tmp;
@@ -91,7 +94,17 @@
                 }
 
                 foreach (var action in _actions)
-                    action();
+                {
+                    // Caught per action, so a failing one neither skips the rest nor the Clear below.
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
+                }
 
                 _actions.Clear();
             }
